EditorSet repeats itself in two ways. Its Copy method assigns every scalar, colour and switch field one by one. Whenever a new setting is added to the class, someone has to remember to add a matching line there. If they forget, copies made for the preferences dialog silently lose that setting.

The four colour mapping helpers, FG, BG, IFG and IBG, also each spell out the same "swap one colour for another" comparison.

The class should be simplified so that new fields are carried over by Copy without extra work, and the colour substitution rule lives in one place. Behaviour must not change: same copies, same colours, edited still starts false.

Right now Copy builds a fresh EditorSet through the constructor, passing marks_type. It then assigns font_name, font_size, six col_ fields, eight sw_ fields and four sp_ fields one line at a time. It copies the four ColorPair fields through ColorPair.Copy, and finally copies each mark into the list the constructor created. The hand-written list is complete today, since every public field except edited is covered. But nothing ties the list to the field declarations, so the next setting added to EditorSet will be dropped from copies unless Copy is updated too. The preferences window probably relies on this, because it takes working copies of the stored sets with Copy and edits those.

I want Copy to start from MemberwiseClone instead. For every field that is a value type or an immutable reference, a shallow clone already gives exactly what the manual assignments give. That covers the System.Drawing.Color fields, the bools, the ints, the float, the Marks_Types value and the font_name string. What a shallow clone gets wrong is limited to three things. The four ColorPair fields and the marks list would be shared with the original, and edited would be carried over. So after cloning I reset edited to false, replace text, select, number and bracket with their Copy results, and give the clone a new list filled with copies of each mark.

An alternative the code itself suggests is to keep the constructor call and rely on it for the reference fields. But the constructor only creates empty pairs and an empty list, which would then be overwritten anyway. It also says nothing about the scalars, which are the part that needs the help. Going through the constructor therefore does not remove the duplication that matters. MemberwiseClone is protected on object and callable from inside the class, so no new import or dependency is needed.

One edge case is the type of the result. MemberwiseClone returns an object of the runtime type, while the present code always builds a plain EditorSet. The settings sets are created as new EditorSet(...) elsewhere, and there is probably no subclass, so the cast is safe and the type stays the same in practice. Marks are still copied through the virtual ColorPair.Copy, so HighlightPair entries in the list keep producing their own copies as before. Text, select, number and bracket are set by the constructor and never null, so calling Copy on them is exactly as safe as it is today.

The second duplication is in the colour helpers. FG returns the colour unless it equals Color.Empty, in which case it returns text.fg. BG does the same with text.bg. IFG returns the colour unless it equals text.fg, in which case it returns Empty, and IBG is the same against text.bg. All four share one rule: if the colour equals one given value, return another given value, otherwise return the colour. I put that rule into a small private static helper taking the colour, the value to replace and the replacement, and each public method becomes a single call to it. The public names and signatures stay the same, because callers use ed.FG and ed.BG when filling the Azuki colour scheme, and other code probably uses IFG and IBG.

Here are examples, with text.fg set to Color.Black. FG(Color.Empty) gives Black under both versions, because Empty matches the value to replace. FG(Color.Red) gives Red under both. IFG(Color.Black) gives Empty under both, and IFG(Color.Red) gives Red. The comparison is still the Color inequality operator, so a colour built with FromArgb(255,0,0,0) still differs from the named Black and is returned unchanged, just as now. The summary comment above the helpers stays accurate. The comment on Copy needs rewording to say that it starts from a shallow copy and then replaces the pairs and marks.

A test should copy a fully populated EditorSet and check every scalar field on the copy. It should check that edited is false even when the source has it true, and that marks_type carries over. It should check that mutating a pair's fg or a mark on the copy leaves the original untouched, and that the copy's marks list is a different instance. For the colour helpers, a table test of FG, BG, IFG and IBG against Empty, the text colours and an unrelated colour should give identical results before and after.

@@ -116,37 +116,20 @@
 		}
 
 		/// <summary>
-		/// Colour pairs and marks are copied through ColorPair.Copy, so changing the copy leaves
-		/// the original alone; edited is not copied and starts false.
+		/// Starts from a shallow copy so every plain field is carried over, then replaces the
+		/// colour pairs and marks with copies made through ColorPair.Copy, so changing the copy
+		/// leaves the original alone; edited is not copied and starts false.
 		/// </summary>
 		public EditorSet Copy()
 		{
-			EditorSet es = new EditorSet(this.marks_type);
+			EditorSet es = (EditorSet)this.MemberwiseClone();
 
-			es.font_name = this.font_name;
-			es.font_size = this.font_size;
+			es.edited = false;
 			es.text = this.text.Copy();
 			es.select = this.select.Copy();
 			es.number = this.number.Copy();
 			es.bracket = this.bracket.Copy();
-			es.col_indct = this.col_indct;
-			es.col_eol = this.col_eol;
-			es.col_eof = this.col_eof;
-			es.col_tab = this.col_tab;
-			es.col_ul = this.col_ul;
-			es.col_dirt = this.col_dirt;
-			es.sw_eol = this.sw_eol;
-			es.sw_eof = this.sw_eof;
-			es.sw_tab = this.sw_tab;
-			es.sw_ul = this.sw_ul;
-			es.sw_dirt = this.sw_dirt;
-			es.sw_bra = this.sw_bra;
-			es.sw_ruler = this.sw_ruler;
-			es.sw_lnum = this.sw_lnum;
-			es.sp_left = this.sp_left;
-			es.sp_top = this.sp_top;
-			es.sp_line = this.sp_line;
-			es.sp_tab = this.sp_tab;
+			es.marks = new System.Collections.Generic.List<ColorPair>();
 			foreach(ColorPair cp in this.marks)
 				es.marks.Add(cp.Copy());
 
@@ -159,22 +142,27 @@
 		/// </summary>
 		public System.Drawing.Color FG(System.Drawing.Color color)
 		{
-			return (color != System.Drawing.Color.Empty)? color : this.text.fg;
+			return Substitute(color, System.Drawing.Color.Empty, this.text.fg);
 		}
 
 		public System.Drawing.Color BG(System.Drawing.Color color)
 		{
-			return (color != System.Drawing.Color.Empty)? color : this.text.bg;
+			return Substitute(color, System.Drawing.Color.Empty, this.text.bg);
 		}
 
 		public System.Drawing.Color IFG(System.Drawing.Color color)
 		{
-			return (color != this.text.fg)? color : System.Drawing.Color.Empty;
+			return Substitute(color, this.text.fg, System.Drawing.Color.Empty);
 		}
 
 		public System.Drawing.Color IBG(System.Drawing.Color color)
 		{
-			return (color != this.text.bg)? color : System.Drawing.Color.Empty;
+			return Substitute(color, this.text.bg, System.Drawing.Color.Empty);
+		}
+
+		static System.Drawing.Color Substitute(System.Drawing.Color color, System.Drawing.Color from, System.Drawing.Color to)
+		{
+			return (color != from)? color : to;
 		}
 	}
 
